The structured type method list shows a formatted return type for each method, but nothing about what the method accepts beyond a count. Overloads that share a name, a parameter count and a return type can only be told apart by opening them one at a time.

Show each method's parameters in one further column at the end of the list, in order, with name and data type written the way the return type is. Methods without parameters must stay listed, with a blank value. Lists over 1000 characters should end in an ellipsis. Existing columns keep their position and content.

The statement behind this list describes the result of a method well and its input hardly at all. The result gets a readable type name, a length, a scale, a bit data flag and a locator flag. The input gets a number, which the comment above the statement defines as parm_count minus one. That is enough to know that a method takes one argument, but not what the argument is.

This matters because methods can be overloaded. Take two methods of one type with the same name and return type, the first taking amount as a SYSIBM DECIMAL with length 10 and scale 2, the second taking origin as GEO.POINT with length 0. Under the present select both rows carry a count of 1 and the same return type, and no column says which is which in terms a caller of the method would use. With the parameter column, the first row reads amount DECIMAL(10,2), provided the type's id is outside the list that suppresses lengths, and the second reads origin GEO.POINT.

The catalog view needed is already in the query. syscat.routineparms is joined as p with p.ordinal=0 to describe the result, so the parameters are further rows of the same view under higher ordinals. The work is to format those rows and fold them into a single value per method, because the list must keep one row per method.

The formatting exists already, as a chain of case expressions inside the return type's substr. It qualifies the name unless the schema is SYSIBM, adds length and scale, then FOR BIT DATA and AS LOCATOR. I don't want a second copy, since the two would drift apart the first time a type id is added to one of them. The chain depends only on the aliases d and p, so I move it into a string constant and use it in both places, with p meaning a parameter row in one and the result row in the other. The text handed to the return type column is the same expression as now.

A constant is safer here than another static field. The statement is itself a static field built by concatenation, so a static field it depends on would have to stand above it. A constant has no such ordering trap, and later rearrangement of the class can't leave a hole in the SQL.

For folding rows into one value I consider doing it in Done, which already touches the table after loading. That would mean fetching one row per parameter and then collapsing them in the FastTable, which changes the row count halfway through a load and makes Done far more than a small cosmetic step. Keeping it in SQL means the table arrives in its final shape and Done needs no new work.

The statement is registered for version 8.1, so I can't lean on newer aggregate functions for strings. A recursive common table expression does the job. mparm holds one formatted row per parameter of the methods in mall, and msig starts from the first real parameter and appends the next ordinal at every step. The recursive branch uses a comma join with a where clause, because DB2 rejects an explicit join with an ON clause there. The ordinal grows by one each time and stops when no parameter follows, so the recursion ends by itself.

Ordinals need care. The count subtracts one from parm_count, which tells me the subject of the method is counted, and it is probably the parameter with ordinal 1. So mparm takes ordinals above 1 and msig is seeded at ordinal 2. The finished list is the msig row whose ordinal equals parm_count. For a method with parm_count 3, msig holds a partial row at ordinal 2 and the complete one at ordinal 3, and only the latter joins. The position of the subject is worth confirming against a real catalog.

A method with no parameters has parm_count 1, and msig has no row for it. An inner join would silently remove it from the list, which would be a bad trade for a descriptive column. I use a left join and turn the missing value into an empty string. No other row is affected, since msig yields at most one row per method and ordinal, so the join can't multiply anything either.

Parameter names are optional in the catalog, so a null or blank name has to yield the type alone. Concatenating a null would wipe out the whole text and everything appended after it, so the name is tested first and the separating space is only written when a name exists. An unnamed DECIMAL parameter with length 10 and scale 2 then gives DECIMAL(10,2), with no leading blank.

Length is the other limit. The return type is cut at 30 characters, and I leave that as it is, but the same cut on a parameter list would bring back the ambiguity I want to remove. Unlimited growth is no good either, because recursive rows have to fit a temporary table page, and DB2 insists that both branches of the recursion have the same column length. I allow 1000 characters and collect 1001, so an overlong list can be recognised. A list of 1000 characters is shown whole, while one of 1003 is collected as 1001 and shown as its first 997 characters plus three dots, 1000 in total.

Where the column goes is not arbitrary. Done addresses columns 0 and 1 by position, and other consumers may probably do the same with later ones. Putting the list after the locator flag leaves every existing index alone. I also extend the comment in Done to say that further columns belong at the end, since that is the rule I am relying on.

For a method overridden on the selected type, the parameters come from the method in mall that is being replaced, because msig is keyed through r. An override has to accept the same parameter types, so the types are right in either case, although a renamed parameter would show its earlier name. Both binding markers stay where they are, and Init keeps its signature, so the startup step in DB2Init that passes it as a delegate carries on as before.

A test against a DB2 database should create a type with a supertype and cover a method without parameters, one with a single parameter, one with three, two overloads of the same count, and an unnamed parameter. It should pin down the order and separators of the list, the blank value for the empty case, and a row count equal to that of the statement without the column. A separate case should cross the 1000 character limit and check the trailing dots. The return type values deserve a comparison too, since their expression now comes from the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Lists the methods of one DB2 user-defined structured type, including those inherited from its
- * supertypes, with each method's routine attributes and a formatted return type. Both constructors
+ * supertypes, with each method's routine attributes, a formatted return type and a formatted
+ * parameter list. Both constructors
  * bind the schema and type name parsed from the TRL string to the two positional markers of one
  * shared SQL statement, and Init must build that statement before any instance is created. After
  * the base class has loaded the rows into a FastTable, Done adjusts the first two columns and then
@@ -27,6 +28,15 @@
         /// </summary>
         private static Sql sqlStructuredTypeMethods;
         /// <summary>
+        /// Longest parameter list shown, in the length unit of the database. The query collects
+        /// one more than this, so that it can tell a list that was cut from one that just fits.
+        /// </summary>
+        private const int MaxParameterListLength = 1000;
+        /// <summary>
+        /// Ends a parameter list that was cut. It counts towards MaxParameterListLength.
+        /// </summary>
+        private const string CutMark = "...";
+        /// <summary>
         /// The parser supplies the schema and the object name. The connection goes straight to the
         /// base class, and the TRL string is used both there and by the parser.
         /// </summary>
@@ -58,7 +68,11 @@
             // the previous row's supertype paired with that type's own parent. For C under B under
             // A, tmp holds A, (C,B) and (B,A). CTE o takes the routines whose subject type is in
             // tmp and whose origin is not 'S'. mall keeps the methods that override nothing in o.
-            // mloc keeps the overriding methods declared on the start type itself.
+            // mloc keeps the overriding methods declared on the start type itself. mparm holds one
+            // formatted row for each parameter of the mall methods, without the subject. The
+            // recursive msig strings these rows together in ordinal order. Its seed is the first
+            // parameter after the subject, and each step appends the next one. For parameters
+            // a, b and c it holds "a", "a, b" and "a, b, c", and only the last one is complete.
             sqlStructuredTypeMethods = new Sql(typeof(StructuredTypeMethodListTrl), "ShowStructuredTypeMethods", "User defined structured type's methods", strStructuredTypeMethods, "DB2", "8.1");
         }
         /// <summary>
@@ -78,7 +92,8 @@
             fastTable.BeginLoadData();
             // Columns 0 and 1 are UDSDT and Overridden, in the query's select order. They are
             // passed only when at least one row came back. Reordering the select list would change
-            // which columns this touches.
+            // which columns this touches, so further columns belong at the end of that list, as
+            // Parameters does.
             if (fastTable.Rows.Count > 0)
                 TrlUtil.SetBlankInsteadOfEmpty(fastTable, new int[] { 0, 1 });
             fastTable.EndLoadData();
@@ -93,6 +108,31 @@
         {
             return new DBObjectLiveCache(this, data);
         }
+        /// <summary>
+        /// SQL expression that writes a data type as text: the type name (schema-qualified unless
+        /// SYSIBM), a (length) or (length,scale) suffix, FOR BIT DATA and AS LOCATOR. Wherever it
+        /// is used, d must be the syscat.datatypes row of the type and p the syscat.routineparms
+        /// row that supplies length, scale, code page and locator. It is a constant, so it is
+        /// available to the static initializer of the statement regardless of textual order.
+        /// </summary>
+        private const string TypeTextSql =
+        "		case                                                                                      \n" +
+        "			when (D.TYPESCHEMA='SYSIBM') then SYSIBM.rtrim(D.TYPENAME)                                   \n" +
+        "			else SYSIBM.rtrim(D.TYPESCHEMA)||'.'|| SYSIBM.rtrim(D.TYPENAME)                                      \n" +
+        "		end ||                                                                                    \n" +
+        "		case                                                                                      \n" +
+        "			when p.length=0 or d.typeid in (112, 108, 104, 100, 28, 20, 24, 10, 8) then ''                \n" +
+        "			when p.scale>0 then '('|| SYSIBM.rtrim(char(p.length))||','|| SYSIBM.rtrim(char(p.scale))||')'        \n" +
+        "			else '('|| SYSIBM.rtrim(char(p.length))||')'                                                  \n" +
+        "		end ||                                                                                    \n" +
+        "		case                                                                                      \n" +
+        "			when d.typeid in (60, 56, 52) and p.codepage=0 then ' FOR BIT DATA'                     \n" +
+        "			else ''                                                                               \n" +
+        "		end ||                                                                                    \n" +
+        "		case                                                                                      \n" +
+        "			when p.locator='Y' then ' AS LOCATOR'                                                 \n" +
+        "			else ''                                                                               \n" +
+        "		end                                                                                       \n";
         public override string Name
         {
             get
@@ -109,7 +149,12 @@
         /// of parameters is parm_count minus one. Return Type Name joins the type name
         /// (schema-qualified unless SYSIBM), a (length) or (length,scale) suffix, FOR BIT DATA and
         /// AS LOCATOR, cut to 30 characters. For example, T with length 10 and scale 2 and an
-        /// unlisted id gives T(10,2).
+        /// unlisted id gives T(10,2). Parameters lists the name and type of each parameter after
+        /// the subject, separated by commas, with the types written by the same expression but
+        /// not cut to 30 characters. It describes the mall method, also when a local override
+        /// replaces it. The complete list is the msig row whose ordinal equals parm_count. That
+        /// join is a left join, so a method without parameters keeps its row and gets a blank
+        /// value. A list longer than MaxParameterListLength is cut and ends in CutMark.
         /// </summary>
         private static string strStructuredTypeMethods =
         "with                                                                                             \n" +
@@ -190,7 +235,62 @@
         "		from o o1                                                                                 \n" +
         "		where overridden_funcid is not null                                                       \n" +
         "			and (subject_typeschema,subject_typename) in (select schema,name from start)          \n" +
-        "	)                                                                                             \n" +
+        "	),\n" +
+        "	mparm (\n" +
+        "		routineschema,\n" +
+        "		specificname,\n" +
+        "		ordinal,\n" +
+        "		parm_text\n" +
+        "	) as (\n" +
+        "		select\n" +
+        "			p.routineschema,\n" +
+        "			p.specificname,\n" +
+        "			p.ordinal,\n" +
+        "			cast(\n" +
+        "		case\n" +
+        "			when coalesce(p.parmname,'')='' then ''\n" +
+        "			else SYSIBM.rtrim(p.parmname)||' '\n" +
+        "		end ||\n" +
+        TypeTextSql +
+        "			as varchar(600))\n" +
+        "		from\n" +
+        "			mall\n" +
+        "		inner join\n" +
+        "			syscat.routineparms p on\n" +
+        "				(p.routineschema,p.specificname)=(mall.subject_typeschema,mall.specific)\n" +
+        "				and p.ordinal>1\n" +
+        "		inner join\n" +
+        "			syscat.datatypes d on\n" +
+        "				(p.typeschema,p.typename)=(d.typeschema,d.typename)\n" +
+        "	),\n" +
+        "	msig (\n" +
+        "		routineschema,\n" +
+        "		specificname,\n" +
+        "		ordinal,\n" +
+        "		parm_list\n" +
+        "	) as (\n" +
+        "		select\n" +
+        "			routineschema,\n" +
+        "			specificname,\n" +
+        "			ordinal,\n" +
+        "			cast(parm_text as varchar(" + (MaxParameterListLength + 1) + "))\n" +
+        "		from\n" +
+        "			mparm\n" +
+        "		where\n" +
+        "			ordinal=2\n" +
+        "		union all\n" +
+        "		select\n" +
+        "			msig.routineschema,\n" +
+        "			msig.specificname,\n" +
+        "			mparm.ordinal,\n" +
+        "			cast(msig.parm_list||', '||mparm.parm_text as varchar(" + (MaxParameterListLength + 1) + "))\n" +
+        "		from\n" +
+        "			msig,mparm\n" +
+        "		where\n" +
+        "			mparm.routineschema=msig.routineschema\n" +
+        "			and mparm.specificname=msig.specificname\n" +
+        "			and mparm.ordinal=msig.ordinal+1\n" +
+        "	)\n" +
         "select                                                                                           \n" +
         "	substr(SYSIBM.rtrim(r.subject_typeschema)||'.'||SYSIBM.rtrim(r.subject_typename), 1, 128) \"UDSDT\",  \n" +
         "	mloc.function_id 		\"Overridden\",                                                       \n" +
@@ -221,23 +321,7 @@
         "	r.return_typename		\"RETURN_TYPE_NAME\",                                                  \n" +
         "	sysibm.rtrim(r.return_typeschema)		\"RETURN_TYPE_SCHEMA\",                                                \n" +
         "	substr(                                                                                       \n" +
-        "		case                                                                                      \n" +
-        "			when (D.TYPESCHEMA='SYSIBM') then SYSIBM.rtrim(D.TYPENAME)                                   \n" +
-        "			else SYSIBM.rtrim(D.TYPESCHEMA)||'.'|| SYSIBM.rtrim(D.TYPENAME)                                      \n" +
-        "		end ||                                                                                    \n" +
-        "		case                                                                                      \n" +
-        "			when p.length=0 or d.typeid in (112, 108, 104, 100, 28, 20, 24, 10, 8) then ''                \n" +
-        "			when p.scale>0 then '('|| SYSIBM.rtrim(char(p.length))||','|| SYSIBM.rtrim(char(p.scale))||')'        \n" +
-        "			else '('|| SYSIBM.rtrim(char(p.length))||')'                                                  \n" +
-        "		end ||                                                                                    \n" +
-        "		case                                                                                      \n" +
-        "			when d.typeid in (60, 56, 52) and p.codepage=0 then ' FOR BIT DATA'                     \n" +
-        "			else ''                                                                               \n" +
-        "		end ||                                                                                    \n" +
-        "		case                                                                                      \n" +
-        "			when p.locator='Y' then ' AS LOCATOR'                                                 \n" +
-        "			else ''                                                                               \n" +
-        "		end                                                                                       \n" +
+        TypeTextSql +
         "	, 1, 30) 				\"Return Type Name\",                                                 \n" +
         "	p.length 				\"Param Length\",                                                     \n" +
         "	p.scale 				\"Param Scale\",                                                      \n" +
@@ -245,7 +329,13 @@
         "		when d.typeid in (60, 56, 52) and p.codepage=0 then 'Y'                                     \n" +
         "		else 'N'                                                                                  \n" +
         "	end 					\"For Bit Data\",                                                     \n" +
-        "	p.locator 				\"As Locator\"                                                        \n" +
+        "	p.locator 				\"As Locator\",\n" +
+        "	case\n" +
+        "		when msig.parm_list is null then ''\n" +
+        "		when length(msig.parm_list)>" + MaxParameterListLength + "\n" +
+        "			then substr(msig.parm_list, 1, " + (MaxParameterListLength - CutMark.Length) + ")||'" + CutMark + "'\n" +
+        "		else msig.parm_list\n" +
+        "	end 					\"Parameters\"\n" +
         "	from                                                                                             \n" +
         "		mall                                                                                          \n" +
         "	left join                                                                                        \n" +
@@ -260,6 +350,10 @@
         "		syscat.routineparms p on                                                                      \n" +
         "			(p.routineschema,p.specificname)=(r.routineschema,r.specificname)                         \n" +
         "			and p.ordinal=0                                                                           \n" +
+        "	left join\n" +
+        "		msig on\n" +
+        "			(msig.routineschema,msig.specificname)=(r.routineschema,r.specificname)\n" +
+        "			and msig.ordinal=r.parm_count\n" +
         "	for fetch only with ur                                                                           ";
     }
 }
